Several parsed and serialized properties in the serialization tests are checked with only one input each. The category IDs are tried only as "3|7". The MIX code list is serialized with a single entry, and cloning is checked in one direction only. The condition description uses one template whose placeholders are already in order. The check item is tried only with an int value, and the sync log only with one entry. Cases with single or multiple values, empty lists, reordered placeholders and other value types should be covered, so that regressions in these paths are caught.

The tests today build one object per property and check one output. `OggettoInJSonEClone` sets `IDsCategorie = "3|7"` and expects `IDsCategorieResolved` to be 3, 7 on the clone. That proves the pipe split works for two IDs. It says nothing about a lone ID with no pipe at all, or about three or more IDs. A split that mishandles the first or last token would only show up with other lengths. I want a parameterized test over a few texts, and xUnit's `Theory` with `InlineData` is already available through the existing `using Xunit`. The inputs are "5" and "10|20|30", plus "3|7" again as an anchor. Each case checks three things: the raw text reaches the JSON unchanged, the resolved list equals the expected `long[]`, and a clone resolves the same list. Comparing a `long[]` with the resolved list follows the same pattern the file already uses when it compares `new[] { "M1" }` with `CodiceMIX`. For "5" the expected JSON fragment is `"IDsCategorie":"5"` and the list is just 5. For "10|20|30" it is 10, 20, 30.

I deliberately leave out an empty string as an input. Nothing here shows whether empty text should give an empty list or something else. Pinning a behaviour I cannot justify from these lines would be guessing. I also avoid changing `IDsCategorie` on an object after reading its resolved list. If the resolved value is cached, such a test would fail for reasons unrelated to cloning. Every object in the theory is fresh.

`ClasseDerivataInXmlEXsd` serializes a row with `CodiceMIX = { "M1" }` and checks for `<string>M1</string>`. With one entry it cannot tell whether entries come out in list order, or whether only the first one is written. I add a separate fact rather than changing that test's input, so the existing case stays exactly as it is. The new fact builds a row with "M1" and "M2" and takes the ordinal index of both elements. It asserts that M1 is present and that M2 comes after it.

The XML serializer writes list items in enumeration order, so `{ "M1", "M2" }` must give M1's element first. I use `System.StringComparison.Ordinal`, fully qualified, rather than adding a `using System`. That keeps the import block untouched, and ordinal comparison avoids culture-sensitive matching on markup.

The same fact covers an empty list. The comment in the original test says a new `SctRigaNorm` already has a non-null list, because the collection initializer adds to it. So a row built with only `IDScontrino = 14` serializes normally. It must contain `<IDScontrino>14</IDScontrino>` and no `<string>` element at all.

I also compare the XML of the row with the XML of its clone. If `Clone` dropped or duplicated MIX entries, the two strings would differ. That is a cheap and strong check that fits the file's theme of clone plus serialization.

`CloneRigaNonCondivideCodiciMix` adds "M2" to the copy and checks that the original still holds only "M1". That proves the copy got its own list. It does not rule out a clone that keeps the original's list and hands the original a new one, which would be an odd but possible bug. I extend the test in the other direction: after the existing assertions, add "M3" to the original and assert that the copy is exactly M1, M2. The existing comment still holds as written. I add a short comment for the reverse check.

For the condition, the current template "{0} giorni, premio {1} per {2}" uses its placeholders in index order. A description built by substituting values in sequence, instead of by index, would pass it. A new fact uses "premio {1} per {2} in {0} giorni" with Giorni 7, ValoreRif1 50 and ValoreRif2 1, and expects "premio 50 per 1 in 7 giorni". Sequential substitution would give "premio 7 per 50 in 1 giorni", so the two readings clearly differ.

The new fact uses the same `CodTipo` as the existing test, because the existing comment says that for this type the placeholders take Giorni, ValoreRif1 and ValoreRif2. It also checks `ParametriResolved.ValoreRif1` against 50 with the same `Assert.Equal` form already used for 100. It checks that `Parametri` still holds `"Giorni":7`. I do not switch `CodTipo` afterwards, since the existing test already covers the unfilled case.

`VociSemplici` tries `CheckItem<int>` only. A string value goes through different JSON handling: it is quoted. The existing exact string also shows the property order Value, Description, Selected. I add a `CheckItem<string>` with Value "S", Description "Sei" and Selected explicitly false, and expect `{"Value":"S","Description":"Sei","Selected":false}`. That also pins the lowercase rendering of false, which the file states for booleans but only demonstrates with true.

For the sync item I add a two-entry log array with Log values "ok" and "ko". I use `Assert.Collection`, so the test checks both the count and the order without assuming anything about the concrete collection type behind `AcquisizioneLogResolved`. I also set `IDPV` on that item and repeat the `DoesNotContain("IDPV", …)` check. That way the exclusion is confirmed on a second object, not just the first.

The header comment describes each test as building an object with initializers and asserting on substrings or derived values. That stays true, but it does not mention that some checks now run over several inputs. I extend its last sentence so it does not undersell what the file does.

No production code changes. Nothing is removed or loosened. Every existing assertion stays as it is, and the new assertions only use object members the file already uses.

@@ -3,7 +3,8 @@
  * through SerializeToXml and a schema through GenerateXsd, and that Clone gives independent
  * copies. Each test builds an object with initializers and asserts on substrings of the output or
  * on values derived from string properties. Some properties hold text that a matching Resolved
- * property parses, for example pipe-separated IDs or embedded JSON.
+ * property parses, for example pipe-separated IDs or embedded JSON. Parsed and serialized
+ * properties are also tried with several values, empty lists and reordered placeholders.
  */
 using System.Collections.Generic;
 using Sydadex.Base.Objects.Anags;
@@ -40,6 +41,21 @@
             Assert.Equal(new List<long> { 3, 7 }, copia.IDsCategorieResolved);
         }
 
+        [Theory]
+        [InlineData("5", new long[] { 5 })]
+        [InlineData("3|7", new long[] { 3, 7 })]
+        [InlineData("10|20|30", new long[] { 10, 20, 30 })]
+        public void IDsCategorieDaTesto(string testo, long[] attesi)
+        {
+            RepartoCassa reparto = new RepartoCassa { IDRepartoCassa = 1, Descrizione = "Varie", IDsCategorie = testo };
+
+            // The raw text reaches the JSON unchanged whatever the number of IDs.
+            Assert.Contains("\"IDsCategorie\":\"" + testo + "\"", reparto.ToString());
+            // A lone ID without pipes resolves too, and longer texts keep every ID.
+            Assert.Equal(attesi, reparto.IDsCategorieResolved);
+            Assert.Equal(attesi, reparto.Clone().IDsCategorieResolved);
+        }
+
         [Fact]
         public void ClasseDerivataInXmlEXsd()
         {
@@ -62,6 +78,26 @@
             // also accept collections.
             Assert.Contains("<ArrayOfSctRigaNorm", righe.SerializeToXml());
             Assert.Contains("name=\"ArrayOfSctRigaNorm\"", righe.GenerateXsd());
+        }
+
+        [Fact]
+        public void CodiciMixMultipliInXml()
+        {
+            SctRigaNorm riga = new SctRigaNorm { IDScontrino = 13, CodiceMIX = { "M1", "M2" } };
+
+            string xml = riga.SerializeToXml();
+            // Every entry becomes its own string element, in list order.
+            int posM1 = xml.IndexOf("<string>M1</string>", System.StringComparison.Ordinal);
+            int posM2 = xml.IndexOf("<string>M2</string>", System.StringComparison.Ordinal);
+            Assert.True(posM1 >= 0);
+            Assert.True(posM2 > posM1);
+            // A clone carries the same entries, so it serializes identically.
+            Assert.Equal(xml, riga.Clone().SerializeToXml());
+
+            // A new row has an empty list: it still serializes, just with no string elements.
+            string vuota = new SctRigaNorm { IDScontrino = 14 }.SerializeToXml();
+            Assert.Contains("<IDScontrino>14</IDScontrino>", vuota);
+            Assert.DoesNotContain("<string>", vuota);
         }
 
         [Fact]
@@ -91,6 +127,10 @@
 
             Assert.Equal(2, copia.NumRiga);
             Assert.Equal(new[] { "M1" }, riga.CodiceMIX);
+
+            // The reverse holds too: adding to the original must leave the copy untouched.
+            riga.CodiceMIX.Add("M3");
+            Assert.Equal(new[] { "M1", "M2" }, copia.CodiceMIX);
         }
 
         [Fact]
@@ -116,6 +156,22 @@
         }
 
         [Fact]
+        public void CondizioneDescrizioneConSegnapostoRiordinati()
+        {
+            ListaClientiFidCondizione condizione = new ListaClientiFidCondizione
+            {
+                CodTipo = ListaClientiFidCondizione_Tipo.PREMIO_AcquisitoAQualsiasiDataPer_Con_Qta,
+                Parametri = "{\"Giorni\":7,\"ValoreRif1\":50,\"ValoreRif2\":1}",
+                DescrTemplate = "premio {1} per {2} in {0} giorni"
+            };
+
+            Assert.Equal(50, condizione.ParametriResolved.ValoreRif1);
+            // Placeholders are filled by index, not by their position in the template.
+            Assert.Equal("premio 50 per 1 in 7 giorni", condizione.Descrizione);
+            Assert.Contains("\"Giorni\":7", condizione.Parametri);
+        }
+
+        [Fact]
         public void VociSemplici()
         {
             CheckItem<int> voce = new CheckItem<int> { Value = 5, Description = "Cinque", Selected = true };
@@ -128,6 +184,15 @@
             Assert.Equal("ok", Assert.Single(item.AcquisizioneLogResolved).Log);
             // IDPV is set but must not appear in the JSON.
             Assert.DoesNotContain("IDPV", item.ToString());
+
+            CheckItem<string> testo = new CheckItem<string> { Value = "S", Description = "Sei", Selected = false };
+            // A string Value is quoted, and false is written in lowercase as well.
+            Assert.Equal("{\"Value\":\"S\",\"Description\":\"Sei\",\"Selected\":false}", testo.ToString());
+
+            SyncAnagItem doppio = new SyncAnagItem { Codice = "A2", IDPV = 4, AcquisizioneLog = "[{\"CodTipo\":0,\"Codice\":\"X\",\"Log\":\"ok\"},{\"CodTipo\":0,\"Codice\":\"Y\",\"Log\":\"ko\"}]" };
+            // Every entry of the array is resolved, in array order.
+            Assert.Collection(doppio.AcquisizioneLogResolved, e => Assert.Equal("ok", e.Log), e => Assert.Equal("ko", e.Log));
+            Assert.DoesNotContain("IDPV", doppio.ToString());
         }
     }
 }
